Cancelling an app rating has no effect while Execute is still loading the current user, the account and the system information. The caller waits until the slowest load ends, and the rating is then still handed to the rating service, which is left to notice the cancelled token. Cancelling should end the operation promptly during loading, start no loads if the token is already cancelled, and never begin sending a rating afterwards. Cancellation should come back the way other failures do. Callers who pass no token, or never cancel, should see no difference.

Execute takes a nullable cancellation token, but the only thing that ever looks at it is the Rate call at the end. The three loads start without it, and the await on Task.WhenAll has no link to it either. The method's own summary says so plainly: the token reaches only the Rate call, not the three loads. For someone who backs out of a rating form, the loading phase is therefore a stretch in which cancelling does nothing.

The cause is partly in the shape of the providers. GetCurrentUser, GetActiveAccount and GetCurrentDeviceInformation are called with no arguments here, so there is no visible way to hand them a token. Giving them one would mean changing three interfaces and everything that implements them, which is far more than this problem needs. What Execute does control is how long it waits and whether it goes on to send, and those are the two things the caller cares about.

Take a concrete case. The user and account loads finish at once, the system information load takes ten seconds, and the caller cancels after one second. Under the present lines the await lasts the full ten seconds, both system information conversions run, and Rate is invoked with a token that was cancelled nine seconds earlier. Whether anything leaves the device then depends entirely on the service checking the token before it sends. With the new lines the wait ends at about one second with an OperationCanceledException, and Rate is never reached.

The second case is the ordinary one, where the token is null. I turn it into CancellationToken.None for the local checks, and CanBeCanceled is false for that value, so the helper simply awaits the combined loads. The first exception among the loads is rethrown just as it is today, and Rate still receives the caller's original nullable argument, not my local one. A caller who passes nothing gets the same calls in the same order.

For the wait itself I race the combined load task against a task that completes when the token is cancelled. Checking the token only after WhenAll would be shorter and would stop the send, but it would leave the caller waiting for the slowest load, which is half of the complaint. An infinite Task.Delay bound to the token could serve as the other side of the race, but it would stay registered on a long-lived token after the loads have won. A registration inside a using block is released as soon as the race is decided.

The completion source is created with RunContinuationsAsynchronously. Without it, whoever calls Cancel, quite possibly a UI thread, could end up running the rest of the helper and the error handling inside that call. With the option set, cancelling only signals, and the remaining work is scheduled elsewhere. That matches the care the method already takes by using ConfigureAwait(false) on its awaits.

Abandoning the wait does not stop the loads. They run on and their results are dropped, which is acceptable because from here they only read information. One of them may still fail later, though, and then nobody would be awaiting the combined task. Its exception would count as unobserved and surface through the task scheduler's event. So when cancellation wins, I attach a continuation that runs only on a fault and reads the exception, which marks it as seen.

There are a few orderings to get right. If the loads and the cancellation are both complete when the race is looked at, the loads come first in the WhenAny argument list and win, so a load failure that has already happened is reported as that failure. If the loads succeed and the token is cancelled just afterwards, the helper returns normally, and a second check has to catch it. A token that is already cancelled on entry is caught before any provider is called, so no pointless work starts.

That second check belongs directly before the send. At present the two system information conversions and the construction of the Rating sit inside the argument list of Rate, so any check placed above that statement would run before them. I move those values into locals, in the same order in which they are evaluated now, and put the check after them. Once Rate has been invoked the behaviour is as before: the token goes along, and what happens to a half-sent request is up to the service.

On the way out I add no new result type and no special catch. The cancellation exception is thrown inside the try, so it reaches the existing catch and is passed to WebExceptionToResult like any other. A cancelled Rate call probably already arrives there as the same kind of exception, so consumers that cope with that should cope with this. How that method words a cancellation still has to be checked, but it is the established route and I see no reason to open a second one.

What a caller can notice is limited to cancelled calls: they finish sooner, they may finish without any load having started, and Rate is not invoked for them if the cancellation came first. One small side effect is that a null model combined with an already cancelled token now ends as a cancellation and not as a null reference. Both go through the same catch. The comments that describe the token as reaching only the Rate call become false, so the file header, the summary and the notes beside the wait and the catch have to follow.

Tests should use a provider fake whose task the test completes by hand. Cancelling while it is pending must let Execute finish without that task ever completing, and the rating service fake must record no call. An already cancelled token should leave all the provider fakes untouched. A converter fake that cancels the source during conversion pins the check before the send. Finally, a failing load with a live token, and again with a null one, should still deliver that load's own exception, and a normal run should still pass the original token on to Rate.

@@ -4,7 +4,9 @@
  * the rating user, using the email from the request, and turns the system information into an app
  * description and a system description. Finally it sends these to the rating service with the
  * request's subject and message. Any exception in these steps is passed to WebExceptionToResult,
- * and its return value becomes the response.
+ * and its return value becomes the response. Cancelling the token ends the wait for the loads and
+ * keeps a rating that has not yet been handed to the service from being sent. The resulting
+ * OperationCanceledException takes the same path as any other exception.
  */
 using Selberio.Core;
 using Bellelin.Core;
@@ -48,20 +50,28 @@
 
         /// <summary>
         /// Execute does not call Validate on the model. A null model throws when it is read inside
-        /// the try and so ends up in the catch. cancellationToken reaches only the Rate call, not
-        /// the three loads.
+        /// the try and so ends up in the catch. cancellationToken is checked before the loads
+        /// start, ends the wait for them, is checked again right before the rating is sent and is
+        /// then passed to the Rate call. The loads themselves do not receive it. Without a token
+        /// the operation cannot be cancelled.
         /// </summary>
         public async Task<ResponseModel> Execute(RequestModel model, CancellationToken? cancellationToken)
         {
             try
             {
+                var token = cancellationToken ?? CancellationToken.None;
+
+                // An operation that is already cancelled does not start any load.
+                token.ThrowIfCancellationRequested();
+
                 var userTask = _UserProvider.GetCurrentUser();
                 var accountTask = _AccountProvider.GetActiveAccount();
                 var systemInformationTask = _SystemInformationProvider.GetCurrentDeviceInformation();
 
-                // Awaiting WhenAll rethrows the first exception among the three loads, which then
-                // lands in the catch below.
-                await Task.WhenAll(userTask, accountTask, systemInformationTask).ConfigureAwait(false);
+                // Rethrows the first exception among the three loads, or throws an
+                // OperationCanceledException if the token is cancelled before they are done.
+                // Either one lands in the catch below.
+                await WaitForLoads(Task.WhenAll(userTask, accountTask, systemInformationTask), token).ConfigureAwait(false);
 
                 // Only the account feeds the rating user. The user from the user provider goes
                 // into the response but is not sent to the service.
@@ -72,10 +82,18 @@
 
                 // The same system information feeds two converters: one builds the app description
                 // and the other the system description.
+                var app = _SystemInformationToAppConverter.Convert(systemInformationTask.Result);
+                var systemInformation = _SystemInformationToSystemInformationConverter.Convert(systemInformationTask.Result);
+                var userRating = new Rating { Title = model.Subject, Comment = model.Message };
+
+                // Last chance to stop before the rating is handed over. From here on it is up to
+                // the service to react to the token.
+                token.ThrowIfCancellationRequested();
+
                 var rating = await _AppRatingServce.Rate(user,
-                                                         _SystemInformationToAppConverter.Convert(systemInformationTask.Result),
-                                                         _SystemInformationToSystemInformationConverter.Convert(systemInformationTask.Result),
-                                                         new Rating { Title = model.Subject, Comment = model.Message },
+                                                         app,
+                                                         systemInformation,
+                                                         userRating,
                                                          cancellationToken).ConfigureAwait(false);
 
                 // Because both awaits use ConfigureAwait(false), this line may run outside the
@@ -85,9 +103,44 @@
             catch (Exception e)
             {
                 // Failures come back through this return instead of leaving Execute as an
-                // exception, as long as WebExceptionToResult itself does not throw.
+                // exception, as long as WebExceptionToResult itself does not throw. A cancelled
+                // operation is treated the same way.
                 return e.WebExceptionToResult<ResponseModel, IUserRating>();
             }
+        }
+
+        /// <summary>
+        /// Waits until the loads are done or the token is cancelled, whichever comes first. The
+        /// loads cannot be stopped from here, so after a cancellation they run on and their
+        /// results are dropped.
+        /// </summary>
+        private static async Task WaitForLoads(Task loads, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The continuations must not run inside the caller's call to Cancel.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(loads, cancelled.Task).ConfigureAwait(false);
+
+                    if (first != loads)
+                    {
+                        // Nobody awaits the loads any more. Reading the exception keeps a later
+                        // failure from being reported as unobserved.
+                        _ = loads.ContinueWith(t => t.Exception,
+                                               CancellationToken.None,
+                                               TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                                               TaskScheduler.Default);
+
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            // Rethrows the first exception if one of the loads failed.
+            await loads.ConfigureAwait(false);
         }
 
         public class ResponseModel : BaseResponseModel<DomainModel.AppRating.IUserRating>
